When a gateway connection test fails, the job only carries the raw exception text. Whoever runs the test from a configuration screen cannot tell a wrong host name from a refused secret, a slow server or a broken proxy. Worse, a failure while the proxy or the API client is being set up never reaches the job at all, so the test has no result.

A failed test should say which step failed and, where it can be recognised, the likely cause, still with the original text. Setup failures should be reported too, and a cancelled test should say so. A successful test still reports "Connected".

The comment at the top of this file promises that the outcome is reported through the job rather than thrown. The code keeps that promise for only one statement. The try block holds just the call to GetVersioninfoAll, while the decryption of the client secret, the ToWebProxy conversion, the CustomHttpClientFactory and the ConnectApiClient are all evaluated before it. If any of those throws, the exception leaves Run and neither of the two Complete calls is reached. The job is already taken at that point, so it probably stays open without a result.

The second weakness is what the job says when the call itself fails. The catch passes e.Message straight to Complete. That text is written for a developer, and for a connection test it is the entire product: someone has typed a URL, a tenant, a secret and maybe a proxy, and wants to know which of them is wrong. A bare message about a cancelled task or a status code leaves them guessing.

So I want two things in a failure: the step that was under way and, if the exception is of a familiar sort, a plain sentence about the cause. Most of the work is moving everything from the decryption onward under one try. I do that by giving this part its own method, TestConnection, which simply throws, and leaving Run to own the try, the catch and the reporting. The obvious alternative is to stretch the existing try upwards over the setup code, but that nests the whole setup one level deeper and still mixes doing the test with describing it.

The step has to survive the exception, so it cannot be a local of TestConnection. A field on the handler would be wrong: the scheduling service registers this handler as a singleton, so two tests running at once could overwrite each other's step. A small TestProgress object created per run and passed in avoids that. Wrapping each phase in its own try that rethrows with a label would also work, but it means three or four catch blocks for one piece of information.

There are four steps. The object starts with "Preparing the connection settings", which covers the decryption and the request object after it. Then comes the proxy, then the API client, then the version endpoint. I pull the proxy conversion out of the factory's argument into its own variable so that a fault in the factory is not blamed on a proxy that may not even be configured. The proxy is still null when the payload has no proxy details.

For the cause I walk the exception and its inner exceptions, because HttpClient hides the useful part. An unresolved host surfaces as an HttpRequestException around a SocketException, and a client timeout is a TaskCanceledException around a TimeoutException. The first recognised link wins. I recognise timeouts, proxy authentication, 401 and 403, 404, unknown host, refused connection and a failed secure channel. I check SocketException and AuthenticationException rather than message text, since messages vary by platform and language. Whether ConnectApiClient lets these exceptions through or keeps them as inner exceptions still has to be checked; if it does neither, the result falls back to the step plus the original text.

Take a server that answers 401, with the client raising the usual HttpRequestException. Today the job reads "Response status code does not indicate success: 401 (Unauthorized)." With the new code it reads "Calling the version endpoint failed: the server refused the tenant ID or client secret (Response status code does not indicate success: 401 (Unauthorized).)". The original text stays in brackets, because support may still need it and my guess at the cause can be wrong.

Now take proxy details that make ToWebProxy throw a UriFormatException saying "Invalid URI: The hostname could not be parsed." Today that exception escapes Run and the job gets no result from here. With the new code the job is completed as unsuccessful with "Setting up the proxy server failed: Invalid URI: The hostname could not be parsed." No cause is recognised, so there are no brackets, just the step and the text. Whether ToWebProxy itself validates the address is something I should confirm, but the path is right either way.

Cancellation needs care because a timeout and a cancelled job both arrive as an OperationCanceledException. I call it cancelled only when the job's own token has been signalled; otherwise the walk continues and finds the TimeoutException. A cancelled test is still completed as unsuccessful, as it is now, but says "The connection test was cancelled" in place of the framework's wording.

The success path must not move. Complete with true and "Connected" stays outside the try, so a fault while storing a good result is not turned into a failed connection. Failures keep using Complete with false, so only the text differs for whoever reads the job. Something could in principle compare the old failure text, but it was arbitrary exception text, so that is improbable.

Tests should pin down the setup gap first: a payload whose proxy conversion throws must give exactly one unsuccessful completion naming the proxy step, and Run must not throw. Beyond that, a 401, an unknown host and a timeout should each give their own sentence with the original message in brackets, an unfamiliar exception should give only the step and its message, and a signalled token should give the cancelled text. One successful call should still yield exactly "Connected".

@@ -1,9 +1,13 @@
 /*
  * Tests a connection to a provisioning API. After taking the job and checking the payload, it
  * builds an HTTP client factory and a credential source from the payload for this one test, then
- * calls the version endpoint. Success, or the exception message, is written back to the job
- * manager, so the outcome is reported through the job rather than thrown.
+ * calls the version endpoint. Success, or the step that failed with its likely cause, is written
+ * back to the job manager, so the outcome is reported through the job rather than thrown.
  */
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library;
 using DorviLia.Appliance.Core.Library.Config;
@@ -52,6 +56,27 @@
             return;
         }
 
+        var progress = new TestProgress();
+
+        try
+        {
+            await TestConnection(payload, progress, cancellationToken);
+        }
+        catch (Exception e)
+        {
+            // Any exception from the setup or the call, cancellation included, completes the job
+            // as unsuccessful; only a normal return reports "Connected".
+            jobManager.Complete(job.JobId, false, DescribeFailure(progress.Step, e, cancellationToken));
+            return;
+        }
+
+        jobManager.Complete(job.JobId, true, "Connected");
+    }
+
+    // Throws on any failure; progress then still names the step that was under way.
+    private async Task TestConnection(GatewayConnectionTestModel payload, TestProgress progress,
+        CancellationToken cancellationToken)
+    {
         payload.ClientSecret = EncryptionHelper.tryDecrypt(payload.ClientSecret);
 
 
@@ -63,7 +88,11 @@
 
 
         // The proxy is null when the payload has no proxy details.
-        var httpClientFactory = new CustomHttpClientFactory(payload.ProxyServerDetails?.ToWebProxy());
+        progress.Step = "Setting up the proxy server";
+        var proxy = payload.ProxyServerDetails?.ToWebProxy();
+
+        progress.Step = "Setting up the API client";
+        var httpClientFactory = new CustomHttpClientFactory(proxy);
         var credentialsManager = new StaticCredentialsManager(new Credentials
         {
             CloudId = "test-from-config-tool",
@@ -74,20 +103,46 @@
 
         var papiClient = new ConnectApiClient(httpClientFactory, credentialsManager, loggerFactory.CreateLogger<ConnectApiClient>());
 
-        try
+        progress.Step = "Calling the version endpoint";
+        await papiClient.GetVersioninfoAll(cancellationToken);
+    }
+
+    private static string DescribeFailure(string step, Exception exception, CancellationToken cancellationToken)
+    {
+        // A client timeout is an OperationCanceledException too, so the token decides.
+        if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
         {
-            // Any exception from this call, cancellation included, completes the job as
-            // unsuccessful with the exception text; only a normal return reports "Connected".
-            await papiClient.GetVersioninfoAll(cancellationToken);
-        }
-        catch (Exception e)
-        {
-            jobManager.Complete(job.JobId, false, e.Message);
-            return;
+            return "The connection test was cancelled";
         }
 
-        jobManager.Complete(job.JobId, true, "Connected");
+        // The useful exception is often an inner one; the first recognised cause wins.
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            var cause = FindCause(current);
+            if (cause != null)
+            {
+                return $"{step} failed: {cause} ({exception.Message})";
+            }
+        }
+
+        return $"{step} failed: {exception.Message}";
     }
+
+    private static string? FindCause(Exception exception) => exception switch
+    {
+        TimeoutException => "the server did not answer in time",
+        HttpRequestException { StatusCode: HttpStatusCode.ProxyAuthenticationRequired } =>
+            "the proxy server refused the proxy credentials",
+        HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden } =>
+            "the server refused the tenant ID or client secret",
+        HttpRequestException { StatusCode: HttpStatusCode.NotFound } => "the API was not found at this URL",
+        SocketException { SocketErrorCode: SocketError.HostNotFound } =>
+            "the host name of the server or proxy is unknown",
+        SocketException { SocketErrorCode: SocketError.ConnectionRefused } =>
+            "the server or proxy refused the connection",
+        AuthenticationException => "no secure connection could be established",
+        _ => null
+    };
 
     /// <summary>
     /// Returns a one-item list holding the test credential for both overloads, whatever
@@ -99,4 +154,10 @@
 
         public List<Credentials> GetAllPapiCredentials(ChangedConfigurationSet configurationSet) => [credentials];
     }
+
+    // Created for each run, because one handler instance may serve several jobs.
+    private class TestProgress
+    {
+        public string Step { get; set; } = "Preparing the connection settings";
+    }
 }
